Walking the ids of all entity definitions by page size always begins at the first one. A job that was interrupted, or that remembers only how far it got, has to fetch every earlier page again unless it still holds the last result object. Let a caller say at which position the iteration should begin, with later pages following on from there without gaps or repeats. A negative position should be rejected as out of range. Iterators created the existing ways must behave as they do now.

GetResultAsync hands the skip and take it receives straight to GetRangeIdsAsync, so the iterator has no say in where the walk begins. The comment there says the skip is the current result's offset plus its item count. Before any page is loaded there is no such result, so the base probably passes 0. That leaves a caller who stored only a number with nowhere to put it: the page size constructor takes a client and a page size and nothing about position.

The program can also build this iterator from an existing query result, which does continue from a position, but only for someone who still has that object. Fabricating an IIdQueryResult just to carry an offset would be clumsy, and the page size would then depend on the fabricated item count. A third constructor argument, startOffset, is the direct way to express it. I make it a separate overload instead of an optional parameter, so the two-argument constructor keeps its exact signature for code already compiled against it.

The part that is easy to get wrong is how the start combines with the incoming skip. Adding it to every skip looks natural, but the skip for later pages is derived from the offset of the page just read, which already includes the start. So I treat the start as a lower bound and take the larger of the two values. It decides the first page, and afterwards the incoming skip is at or past it and wins. This also needs no flag for whether the first page has been fetched, so if the iterator is reset and the base passes 0 again, the walk should begin at the chosen position again.

Take a page size of 50 and a wanted start of 200. Under the present lines the first request, with a skip of 0, is GetRangeIdsAsync(0, 50), and the caller has to go through four full pages before reaching position 200. Under the new lines the first request is GetRangeIdsAsync(200, 50). If that page reports offset 200 and holds 50 ids, the next skip is 250, the larger of 250 and 200 is 250, and the second request is GetRangeIdsAsync(250, 50). Plain addition would have asked for 450 there and silently missed 200 ids.

The new constructor chains to the two-argument one, so the page size is still rejected first and the client second, and only then is the start checked. A negative start throws ArgumentOutOfRangeException, the same type callers already get for a page size of 0. Zero is allowed and means the beginning. A start beyond the last id is not something the constructor can judge, since the total is unknown until a page arrives; the request simply goes out with that skip, and the service probably answers with an empty page. When no start is given the field stays 0, and the larger of 0 and any non-negative skip is that skip, so the existing ways of creating an iterator send the same requests as before.

A test should record the arguments reaching GetRangeIdsAsync over at least two pages with a non-zero start, because a single page cannot tell a lower bound from an addition. It should also pin that a start of -1 throws, that a start of 0 requests the same ranges as the two-argument constructor, and that a reset iterator returns to the chosen start. That last case still has to be checked against how the paging base resets.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Dortenex.M.Sdk.Contracts.Querying;
 using Dortenex.M.Sdk.Utilities;
@@ -10,6 +11,7 @@
     public class EntityDefinitionIdIterator : SkipTakeIteratorBase<IIdQueryResult>, IIdIterator
     {
         private readonly IMClient _client;
+        private readonly long _startOffset;
 
         /// <summary>
         /// Creates a new <see cref="EntityDefinitionIdIterator"/>
@@ -26,6 +28,28 @@
             SdkGuard.NotNull(nameof(client), client);
 
             _client = client;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="EntityDefinitionIdIterator"/> that begins at a given position
+        /// </summary>
+        /// <param name="client">An instance of <see cref="IMClient"/> to be used for iteration</param>
+        /// <param name="pageSize">The amount of entity definition ids to be fetched per page</param>
+        /// <param name="startOffset">The zero-based position of the first entity definition id to be fetched</param>
+        /// <exception cref="System.Exception"><paramref name="client"/> is <see langword="null"/>;
+        /// or <paramref name="pageSize"/> is not greater than 0;
+        /// or <paramref name="startOffset"/> is negative.</exception>
+        public EntityDefinitionIdIterator(IMClient client, long pageSize, long startOffset)
+            : this(client, pageSize)
+        {
+            // The page size and the client were already checked by the chained constructor.
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startOffset), startOffset, "The start offset must not be negative.");
+            }
+
+            _startOffset = startOffset;
         }
 
         /// <summary>
@@ -49,9 +73,12 @@
         protected override async Task<IIdQueryResult> GetResultAsync(long skip, long take)
         {
             // The skip and take come from the paging base, which takes the skip from the current
-            // result's offset plus its item count.
+            // result's offset plus its item count. That offset already includes the start offset,
+            // so the start offset is a lower bound for the skip and must not be added to it.
+            var offset = Math.Max(skip, _startOffset);
+
             return await _client.EntityDefinitions
-                .GetRangeIdsAsync(skip, take)
+                .GetRangeIdsAsync(offset, take)
                 .ConfigureAwait(false);
         }
     }
